Filling a component's inspector fields redoes all of its reflection on every call. Each time, it walks the class chain, lists every declared field, checks attributes on the non-public ones, and reads every field's value. That includes ints, floats and strings that can never be filled, and value types are boxed just to be compared with null. Each scene object is matched by a linear scan of the known object types. Scene setup fills components repeatedly, so this cost is paid again and again. Filling should be cheap after the first time a type is seen. The objects created, their names and their order must stay exactly as they are.

Today `Fill` starts at `c.GetType()` and climbs through `BaseType` until it reaches `MonoBehaviour`. For each class it calls `GetFields` with `DeclaredOnly`. Every non-public field costs a `GetCustomAttribute<SerializeField>()` lookup. Every field that passes costs a `GetValue`, and array fields also cost `GetElementType()` once per null slot. None of this except the `GetValue` reads depends on the instance; the rest depends only on the component's type. Yet it is repeated in full on every call. `Fill(weather)` runs in more than one scene setup, and such setups probably run many times, for example once per test. So the same metadata walk happens over and over.

Most of the fields this walk reads can never be filled. `Make` returns something only for `Sprite`, `AudioClip`, or one of the fourteen types in `ObjectTypes`. For anything else it returns null, and `Fill` then writes that null back onto a field or slot that was already null. That write is a pure no-op. Reading an int or float field through `GetValue` boxes it, only for the box to be compared with null and discarded. Also, `Make` checks membership with `Array.IndexOf(ObjectTypes, type)`. That is a linear scan of fourteen entries for every null slot, including every `Text` or `Image` slot in an array the caller sized.

My plan is to compute, once per component type, the list of fields `Fill` can actually give something to. I keep them in a dictionary keyed by the component's runtime type. Each entry pairs the `FieldInfo` with its element type when the field is an array, and null otherwise. That way the element type is also worked out only once. A field goes into the list only when its type, or for arrays its element type, is one `Make` can build. After the first call for a type, `Fill` does one dictionary lookup and then one `GetValue` per fillable field. It does no attribute queries and no boxing of unrelated fields. `ObjectTypes` becomes a `HashSet<Type>`, so both the filter and `Make` use a constant-time `Contains`. I also read `c.transform` once per call rather than once per created object.

I considered two cheaper alternatives. One is to keep the walk and only skip the attribute check. That still reads every field on every call, and the attribute check is not the bulk of the cost. The other is to cache the raw field list without filtering. That removes the `GetFields` work but keeps the boxing reads and the no-op writes. Filtering is safe only because an unfillable field's outcome is already "set null onto null". Dropping such fields changes nothing a caller can observe.

Order matters, because `Make` parents each new child under `c.transform` in creation order, and that order becomes the sibling order. The cached list is built with the same loop as today: derived class first, each class's fields in the order `GetFields` reports them, and array slots still visited from index 0 upward. So children are created in the same sequence and keep the same names, `f.Name` or `f.Name + "[" + i + "]"`. The rules for which fields count also stay the same: public, or carrying `SerializeField`, stopping at `MonoBehaviour`. A null array is still skipped, and slots that already hold something are still left alone.

Take a component with a public `float speed`, a private `[SerializeField] Text label` that is null, and a public `Transform[] points` sized to 2 with both slots null. Today every call enumerates all three fields, queries the attribute on `label`, and boxes `speed`. It then creates `label`, `points[0]` and `points[1]`, in that order. With the cache, the first call builds a two-entry list with `label` and then `points`, with element type `Transform`, and creates the same three objects in the same order. A later call on a fresh instance of that type skips straight to two `GetValue` reads and produces the identical result. A `string[]` field with null slots is now never read at all. Today it is read and each null slot gets null written back into it.

There are a few edge cases. A type seen for the first time pays the old cost once, plus a small allocation for the list. Two different component classes sharing a base class get separate entries, because the key is the runtime type, which is also what the walk starts from. Fill runs on Unity's main thread, so a plain `Dictionary` is enough. A rank-2 array of an unfillable type would previously reach `arr.GetValue(i)` and throw. It is now filtered out instead. Rank-2 arrays of fillable types behave as before. Inspectors do not serialize such fields, so this should not matter in practice.

Beyond the cache, two more spots change. The file needs `System.Collections.Generic` for the dictionary, list and set. `Make`'s membership check switches from `Array.IndexOf` to `Contains`. `Obj`, `Label` and `Button` are untouched. `Fill` keeps its signature and still returns `c`, so callers are unaffected.

A test should fill two fresh instances of the same component type in a row. It should assert that both get identically named children in the same sibling order. Pre-filled fields and non-null array slots must keep their existing references. Value-type and string fields must keep their values. It should also check that `Sprite` and `AudioClip` fields, alone or in arrays, still get blank assets named after the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,38 +11,69 @@
     // blank sprites and clips.
     public static class Inspector
     {
-        static readonly Type[] ObjectTypes = {
+        static readonly HashSet<Type> ObjectTypes = new HashSet<Type> {
             typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Text), typeof(Image), typeof(Button),
             typeof(Animator), typeof(ParticleSystem), typeof(SpriteRenderer), typeof(LineRenderer), typeof(AudioSource),
             typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(CircleCollider2D)
         };
 
+        // The fields Fill can give something to, per component type, found once: the field, and its element type when
+        // it is an array (null otherwise).
+        static readonly Dictionary<Type, Slot[]> Slots = new Dictionary<Type, Slot[]>();
+
+        struct Slot
+        {
+            public FieldInfo Field;
+            public Type Element;
+        }
+
         // Every null inspector field of c that holds a scene object gets a new child named after the field; null
         // slots of arrays the caller has sized get one each; null Sprite and AudioClip fields a blank one.
         public static T Fill<T>(T c) where T : Component
         {
-            for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            Transform parent = c.transform;
+            foreach (Slot s in SlotsOf(c.GetType()))
+            {
+                FieldInfo f = s.Field;
+                if (s.Element != null)
+                {
+                    var arr = f.GetValue(c) as Array;
+                    if (arr == null)
+                        continue;
+                    for (int i = 0; i < arr.Length; i++)
+                        if (arr.GetValue(i) == null)
+                            arr.SetValue(Make(s.Element, f.Name + "[" + i + "]", parent), i);
+                }
+                else if (f.GetValue(c) == null)
+                    f.SetValue(c, Make(f.FieldType, f.Name, parent));
+            }
+            return c;
+        }
+
+        // Inspector fields from type down to MonoBehaviour, in that order, keeping only those Make can build for.
+        static Slot[] SlotsOf(Type type)
+        {
+            if (Slots.TryGetValue(type, out Slot[] slots))
+                return slots;
+            var found = new List<Slot>();
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
                         continue;
                     Type ft = f.FieldType;
-                    if (ft.IsArray)
-                    {
-                        var arr = f.GetValue(c) as Array;
-                        if (arr == null)
-                            continue;
-                        for (int i = 0; i < arr.Length; i++)
-                            if (arr.GetValue(i) == null)
-                                arr.SetValue(Make(ft.GetElementType(), f.Name + "[" + i + "]", c.transform), i);
-                    }
-                    else if (f.GetValue(c) == null)
-                        f.SetValue(c, Make(ft, f.Name, c.transform));
+                    Type element = ft.IsArray ? ft.GetElementType() : null;
+                    if (Makes(element ?? ft))
+                        found.Add(new Slot { Field = f, Element = element });
                 }
             }
-            return c;
+            slots = found.ToArray();
+            Slots[type] = slots;
+            return slots;
         }
+
+        static bool Makes(Type type) => type == typeof(Sprite) || type == typeof(AudioClip) || ObjectTypes.Contains(type);
 
         static object Make(Type type, string name, Transform parent)
         {
@@ -49,7 +81,7 @@
                 return new Sprite { name = name };
             if (type == typeof(AudioClip))
                 return new AudioClip(name, 1f);
-            if (Array.IndexOf(ObjectTypes, type) < 0)
+            if (!ObjectTypes.Contains(type))
                 return null;
             GameObject go = Obj(name, parent);
             if (type == typeof(GameObject))
